The boot test accepts a start-up log in which one manager reports ready twice while another never reports at all, because it only counts readiness lines and checks three positions. When the repeated line is the last one, the test also accepts a log where that line comes after "All managers is ready.". The test should fail in both situations, so that passing really means every manager became ready once and the all-ready line came last. The existing checks on count, positions, scene and coins should stay, and the stricter rule should have its own coverage.

The first test collects the log lines that end in " manager is ready.", asserts that there are 12 of them, and pins the text at indexes 0, 1 and 5. The comment above the pins says that twelve managers report ready, but the count only proves that twelve lines were written. Nothing compares the lines with each other, so a duplicate can stand in for a missing manager at any unpinned position.

The ordering assertion has a related flaw. It compares t.Log.IndexOf("All managers is ready.") with t.Log.IndexOf(ready[11]), and its comment claims that this places the all-ready line after the twelfth readiness line. IndexOf searches by value and returns the first match, however. If ready[11] has the same text as an earlier line, the comparison uses the earlier position, and the real twelfth line can be anywhere in the log.

Take a log whose first eleven lines come from eleven different managers, with Player at index 0 and the other pins satisfied. If index 11 holds "Player manager is ready." again and index 12 holds the all-ready line, the count is 12 and the present comparison is 12 > 0, so both pass although one manager is missing. If the last two lines swap places, the comparison is 11 > 0 and passes too, although a manager reports after the all-ready line. With the stricter rule, the swapped log gives 11 > 12, which is false. The first log passes the order check with 12 > 11, and then fails because the Player line is found twice.

I want the rule in one private helper, AssertEveryManagerReadyOnce, which takes the log as a sequence of strings. It finds the last readiness line with FindLastIndex, requires the first all-ready line to come after it, and then requires that no readiness line occurs more than once. Asserting distinctness inline would be shorter, and it would also make the existing IndexOf comparison reliable. I prefer the helper because the rule can then be run on small handmade logs. A healthy boot never exercises the failing side, and that side is exactly what is weak today. Listing all twelve names would be stricter still, but the comment deliberately leaves most positions open, and a fixed list would need upkeep whenever a manager is renamed.

The order check comes before the duplicate check so that a late report fails with a message about order. A missing all-ready line also fails there, because IndexOf returns -1 and the last readiness index is never below -1. The message therefore mentions both causes. The duplicate check collects the repeated lines and asserts that the collection is empty, so a failure should show which manager reported twice instead of only a wrong number. The helper does not know how many managers exist, so the assertion on 12 has to stay in the boot test. Together, the two checks mean twelve different readiness lines.

The new case pins three short logs built from a Player line, an Input line and the all-ready line. The log with each line once must pass, which guards against a helper that rejects everything. The log with a second Player line before the all-ready line must fail, and so must the log with that second line after it. I expect XunitException rather than any exception, so that an unrelated crash in the helper does not count as a correct rejection.

The comment on the count needs to speak of lines instead of managers, and the header should describe the stricter rule and the third test. The helper needs System.Collections.Generic for its parameter and its list. The one thing to confirm is that a normal boot really writes twelve different names. The existing comment says twelve managers report, so this probably holds, and if it does not, the failure would point at a genuine duplicate in the boot log.

@@ -1,10 +1,12 @@
 /*
- * Checks the boot sequence. TestGame.Start must log the readiness of every manager in a pinned
- * order, then the all-ready line, and leave the Hangar scene showing the starting coins. A second
- * test starts ExampleGame directly, without running any frames, and expects each manager to throw
- * its not-ready message.
+ * Checks the boot sequence. TestGame.Start must log the readiness of every manager once, in a
+ * pinned order, then the all-ready line, and leave the Hangar scene showing the starting coins. A
+ * second test starts ExampleGame directly, without running any frames, and expects each manager to
+ * throw its not-ready message. A third test gives the readiness check short handmade logs and
+ * expects it to fail when a manager reports twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AirFighter.Example;
 using UnityEngine;
@@ -21,7 +23,8 @@
             TestGame t = TestGame.Start();
 
             string[] ready = t.Log.Where(l => l.EndsWith(" manager is ready.")).ToArray();
-            // Twelve managers report ready. Only the positions of Player (first), GameScenes
+            // Twelve readiness lines are expected, and a check further down makes sure that no
+            // manager wrote two of them. Only the positions of Player (first), GameScenes
             // (second) and Localization (sixth) are pinned, so the others may swap among
             // themselves.
             Assert.Equal(12, ready.Length);
@@ -30,9 +33,7 @@
             Assert.Equal("Localization manager is ready.", ready[5]);
             Assert.Contains("Default data loaded, dictionary contains: 21 entries", t.Log);
             Assert.Contains("All managers is ready.", t.Log);
-            // The all-ready line must follow the twelfth readiness line, not just appear somewhere
-            // in the log.
-            Assert.True(t.Log.IndexOf("All managers is ready.") > t.Log.IndexOf(ready[11]));
+            AssertEveryManagerReadyOnce(t.Log);
             Assert.Equal("Hangar", SceneManager.GetActiveScene().name);
             Assert.Contains("Text coinsText: 5000", t.Screen());
             Assert.DoesNotContain(t.Log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
@@ -58,5 +59,32 @@
             Assert.Equal("InApp manager is not ready yet.", Assert.Throws<Exception>(() => Managers.inAppManager.RestorePurchases()).Message);
             Assert.Equal("Input manager is not ready yet.", Assert.Throws<Exception>(() => Managers.inputManager.HorizontalAxis).Message);
         }
+
+        [Fact]
+        public void ReadinessCheckFailsWhenAManagerReportsTwice()
+        {
+            const string player = "Player manager is ready.";
+            const string input = "Input manager is ready.";
+            const string all = "All managers is ready.";
+
+            AssertEveryManagerReadyOnce(new[] { player, input, all });
+            // The repeated line stands before the all-ready line first, then after it.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertEveryManagerReadyOnce(new[] { player, input, player, all }));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertEveryManagerReadyOnce(new[] { player, input, all, player }));
+        }
+
+        // The all-ready line must follow the last readiness line, not just appear somewhere in the
+        // log, and no manager may report ready more than once.
+        private static void AssertEveryManagerReadyOnce(IEnumerable<string> log)
+        {
+            List<string> lines = log.ToList();
+            int lastReady = lines.FindLastIndex(l => l.EndsWith(" manager is ready."));
+            Assert.True(lines.IndexOf("All managers is ready.") > lastReady,
+                "The all-ready line is missing or comes before the last readiness line.");
+
+            string[] repeated = lines.Where(l => l.EndsWith(" manager is ready."))
+                .GroupBy(l => l).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            Assert.Empty(repeated);
+        }
     }
 }
